The TimeSpan drop-down in the property grid cannot handle every value it is given. A negative span cannot be made positive, or the reverse. Anything below a second is lost just by opening and closing the drop-down. Very large spans can make it throw, both on opening and on closing, and Escape gives no way to back out. Please make the sign and the sub-second part editable, keep an untouched value exactly as it was, hold entries within what TimeSpan allows, let Escape leave the property alone, and label each unit so that it is readable.

The drop-down has a small job: take a TimeSpan, show it as numbers, and give a TimeSpan back. A plain expectation follows, that looking at a value without touching it must not change it. The present control breaks that expectation for some values and throws for others, and the reasons all lie in how it splits the span and puts it together again.

The first gap is precision. The control creates boxes for days, hours, minutes and seconds only, and the Value getter builds its result from those four. Its own comment admits that milliseconds are dropped. Take a property holding 1.5 seconds: the seconds box shows 1, and when the drop-down closes the editor returns 00:00:01. The user has only looked, yet the property now holds a different value. ClockBehaviorPropertiesOffsetUITypeEditor derives from this editor, so that offset property probably goes through the same loss.

The second gap is the sign. It is worked out once in the constructor, kept in a readonly bool and applied again at the end. For -01:30:00 the boxes show 1 and 30 and the result is negative again, which is correct, but nothing in the drop-down says that the value is negative and nothing can change it. A positive offset can never become a negative one here either, because every box has a minimum of zero.

The third gap is the extremes. TimeSpan.MinValue has no positive counterpart, so Duration throws an OverflowException before a single box exists. On the way back, the days box accepts up to 10675199, the last whole day a TimeSpan can hold, but the other boxes still go to 23, 59 and 59. With 10675199 days and 23 hours the TimeSpan constructor is asked for more than it can represent and throws ArgumentOutOfRangeException out of EditValue.

The last gap is leaving. EditValue returns control.Value whenever DropDownControl comes back, so Escape and a click elsewhere end the same way. Someone who has typed over the hours by mistake has no means inside the drop-down of giving up. With the lossy conversion that is doubly unpleasant, since even a cancelled look can alter the value.

For the split I want to avoid Duration altogether. The Days, Hours, Minutes and Seconds of a negative TimeSpan are themselves negative, so Math.Abs on each part gives the same magnitudes as today for ordinary values and also works for TimeSpan.MinValue, because each part is small even where the whole cannot be negated. Everything under a second comes from the remainder of Ticks by TicksPerSecond, which is equally safe to take the absolute value of.

I considered a plain integer milliseconds box with the leftover ticks remembered on the side. That would round-trip an untouched value, but it hides state: a user who sets every box to zero could still end up with a few ticks. A milliseconds box with four decimals shows everything, because one millisecond is ten thousand ticks. It costs a slightly busier look, such as 500.0000, and in return no part of the result is invisible. Its maximum of 999.9999 is exactly the largest remainder there can be.

For the sign I use a check box rather than letting the days box go below zero. A negative days box could not express minus ninety minutes, as there is no minus zero to type, and mixed signs across boxes would be harder to read. With the check box ticked and all boxes at zero the result is simply zero.

The getter adds up ticks in decimal. Even the largest entries stay far inside decimal's range, so the sum itself cannot overflow, and it can then be limited to what a long holds before the TimeSpan is made. Days, hours, minutes and seconds are truncated to whole numbers first, because NumericUpDown lets someone type 1.5 and today's cast to int takes 1 from it; I keep that. The milliseconds are truncated only after being multiplied into ticks, so their decimals count.

Working the examples through: 1.5 seconds fills the seconds box with 1 and the milliseconds box with 500.0000, giving 10,000,000 plus 5,000,000 ticks, which is 1.5 seconds again. TimeSpan.MinValue fills 10675199, 2, 48, 5 and 477.5808 with the sign ticked, and the sum negates to exactly long.MinValue. For 10675199 days and 23 hours the sum is above long.MaxValue, so the result becomes TimeSpan.MaxValue, or TimeSpan.MinValue with the sign ticked, where an exception comes today.

For Escape the control needs the editor service, so I pass it to the constructor. Overriding ProcessDialogKey on the panel is enough, as an unhandled dialog key travels up from the focused child to its parents. It sets a flag and closes the drop-down, and EditValue then hands back the very object it was given. That matters for null too: closing normally still turns a null into TimeSpan.Zero, while Escape leaves it null. A click elsewhere goes on accepting the entries, because people probably rely on that.

The layout cannot stay as it is. Four boxes of 48 pixels with their labels and margins already crowd a panel 260 wide and 30 high, and a seven-digit or eight-digit day count does not fit a box of that width. Adding a sign and another unit to the single row would make a long strip, so I move to a two-column table with a full caption beside each box. The panel takes its preferred size once filled, and again when the font changes, since the host probably gives it another font when it is parented.

Compatibility is not a worry in the signatures: the control is nested in the editor and not public, and the public class keeps its two overrides as they are. The boxes keep their short names d, h, m and s, with ms beside them, in case a UI script looks them up. What callers do notice is the new look, the retained fraction of a second and the Escape behaviour, all of which are wanted. The comments that describe one box per unit and dropped milliseconds would become false, so they have to change as well.

Tests can drive this with a fake IWindowsFormsEditorService whose DropDownControl pokes the child controls and returns. I would pin down that 1.5 seconds, -01:30:00, a span of seven ticks, TimeSpan.MinValue and TimeSpan.MaxValue all come back equal when untouched. Further cases should clear the sign on a negative value, enter 10675199 days with 23 hours and expect TimeSpan.MaxValue, and check that a null value still gives zero on a normal close. Escape is better checked by hand in a real property grid, because it depends on how the host passes keys along.

@@ -3,8 +3,8 @@
  * for TimeSpan values. ExpressionEditorBase asks the host for its editor service, builds the
  * dialog through CreateForm and loads the current value into it. Only OK returns the typed text.
  * ExpressionEditorFormEx adds a field list on load, but only when CreateExpressionEditorLogic
- * returns logic. TimeSpanUITypeEditor shows one box per unit and reads them back once the
- * drop-down closes.
+ * returns logic. TimeSpanUITypeEditor shows a sign box and one number box per unit, exact to
+ * the tick, and reads them back once the drop-down closes. Escape keeps the old value.
  */
 using System;
 using System.ComponentModel;
@@ -116,51 +116,92 @@
 		}
 	}
 	/// <summary>
-	/// Edits a TimeSpan in a drop-down of days, hours, minutes and seconds.
+	/// Edits a TimeSpan in a drop-down of its sign, days, hours, minutes, seconds and
+	/// milliseconds. Any TimeSpan can be shown, and one that is left alone comes back equal.
 	/// </summary>
 	public class TimeSpanUITypeEditor : UITypeEditor {
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			return UITypeEditorEditStyle.DropDown;
 		}
+		/// <summary>
+		/// The drop-down starts with the current value; closing it gives the value of the boxes,
+		/// Escape keeps the old one.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			IWindowsFormsEditorService service = provider?.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			if(service == null) return value;
 			// A null or non-TimeSpan value starts the editor at zero.
 			TimeSpan span = value is TimeSpan ? (TimeSpan)value : TimeSpan.Zero;
-			using(TimeSpanEditControl control = new TimeSpanEditControl(span)) {
-				// DropDownControl returns when the drop-down closes, so the edited value is always
-				// the result.
+			using(TimeSpanEditControl control = new TimeSpanEditControl(span, service)) {
+				// DropDownControl returns when the drop-down closes. A click elsewhere takes what
+				// the boxes hold; only Escape returns the value unchanged, a null one included.
 				service.DropDownControl(control);
-				return control.Value;
-			}
-		}
-		sealed class TimeSpanEditControl : FlowLayoutPanel {
-			readonly NumericUpDown days, hours, minutes, seconds;
-			readonly bool negative;
-			public TimeSpanEditControl(TimeSpan value) {
-				// The boxes hold the magnitude and the sign is kept aside. For example, -1:30:00
-				// shows 1h 30m and comes back negative.
-				negative = value < TimeSpan.Zero;
-				TimeSpan abs = value.Duration();
-				Size = new Size(260, 30);
-				days = Add("d", 0, 10675199, abs.Days);
-				hours = Add("h", 0, 23, abs.Hours);
-				minutes = Add("m", 0, 59, abs.Minutes);
-				seconds = Add("s", 0, 59, abs.Seconds);
-			}
-			NumericUpDown Add(string unit, int min, int max, int value) {
+				return control.Cancelled ? value : control.Value;
+			}
+		}
+		sealed class TimeSpanEditControl : TableLayoutPanel {
+			readonly IWindowsFormsEditorService service;
+			readonly CheckBox negative;
+			readonly NumericUpDown days, hours, minutes, seconds, milliseconds;
+			public TimeSpanEditControl(TimeSpan value, IWindowsFormsEditorService service) {
+				this.service = service;
+				// One row per unit: the caption on the left, its box on the right.
+				ColumnCount = 2;
+				Padding = new Padding(4);
+				// The boxes hold the magnitude and the check box holds the sign. For example,
+				// -1:30:00 shows 1 hour and 30 minutes with Negative checked.
+				negative = new CheckBox() { Name = "negative", Text = "Negative", AutoSize = true, Checked = value < TimeSpan.Zero };
+				Controls.Add(negative);
+				SetColumnSpan(negative, 2);
+				// The parts of a negative span are negative too. Each is made positive on its own,
+				// because TimeSpan.MinValue as a whole has no positive counterpart.
+				days = Add("d", "Days", 10675199, Math.Abs(value.Days));
+				hours = Add("h", "Hours", 23, Math.Abs(value.Hours));
+				minutes = Add("m", "Minutes", 59, Math.Abs(value.Minutes));
+				seconds = Add("s", "Seconds", 59, Math.Abs(value.Seconds));
+				// A millisecond has 10000 ticks, so four decimals show the rest of the span exactly.
+				decimal rest = Math.Abs(value.Ticks % TimeSpan.TicksPerSecond);
+				milliseconds = Add("ms", "Milliseconds", 999.9999m, rest / TimeSpan.TicksPerMillisecond, 4);
+				Size = PreferredSize;
+			}
+			/// <summary>
+			/// True once Escape has closed the drop-down; the boxes are then to be ignored.
+			/// </summary>
+			public bool Cancelled { get; private set; }
+			NumericUpDown Add(string name, string caption, decimal max, decimal value, int decimals = 0) {
+				Controls.Add(new Label() { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
 				// Maximum is set before Value, so a value above the default maximum of 100 (such
 				// as 150 days) is accepted.
-				NumericUpDown box = new NumericUpDown() { Minimum = min, Maximum = max, Value = value, Width = 48, Name = unit };
+				NumericUpDown box = new NumericUpDown() { DecimalPlaces = decimals, Minimum = 0, Maximum = max, Value = value, Width = 90, Name = name };
 				Controls.Add(box);
-				Controls.Add(new Label() { Text = unit, AutoSize = true, Margin = new Padding(0, 6, 4, 0) });
 				return box;
+			}
+			protected override void OnFontChanged(EventArgs e) {
+				base.OnFontChanged(e);
+				// The host's font can be larger than the default one, and the rows grow with it.
+				Size = PreferredSize;
+			}
+			protected override bool ProcessDialogKey(Keys keyData) {
+				// The key reaches the panel from whichever box has the focus.
+				if(keyData != Keys.Escape) return base.ProcessDialogKey(keyData);
+				Cancelled = true;
+				service.CloseDropDown();
+				return true;
 			}
 			public TimeSpan Value {
 				get {
-					// Milliseconds are dropped, so 1.5 seconds comes back as 1 second.
-					TimeSpan result = new TimeSpan((int)days.Value, (int)hours.Value, (int)minutes.Value, (int)seconds.Value);
-					return negative ? result.Negate() : result;
+					// Only whole days, hours, minutes and seconds count, even if decimals were typed.
+					// The decimals of the milliseconds are ticks.
+					decimal ticks = decimal.Truncate(days.Value) * TimeSpan.TicksPerDay
+						+ decimal.Truncate(hours.Value) * TimeSpan.TicksPerHour
+						+ decimal.Truncate(minutes.Value) * TimeSpan.TicksPerMinute
+						+ decimal.Truncate(seconds.Value) * TimeSpan.TicksPerSecond
+						+ decimal.Truncate(milliseconds.Value * TimeSpan.TicksPerMillisecond);
+					if(negative.Checked) ticks = -ticks;
+					// The last day is not a full one: 10675199 days and 23 hours is more than a
+					// TimeSpan holds, so the result stops at its smallest or largest value.
+					ticks = Math.Max(long.MinValue, Math.Min(long.MaxValue, ticks));
+					return new TimeSpan((long)ticks);
 				}
 			}
 		}
